Scripts can only use catalogs that sit in the Catalogs folder under the startup path. Passing the path of a catalog file kept elsewhere does not work: the extension is appended even when it is already there, and elements are then looked up under the whole path instead of the catalog's name. Wherever a script names a catalog, let it also give the file's path, absolute or relative to the Catalogs folder, and accept names and paths with or without the extension. Plain names must behave as today. If a catalog of that name is already loaded, use it.

The catalog argument currently does two jobs. In AddCatalog it is a piece of a file path: the catalog extension is glued on and the result is combined with the startup path and "Catalogs". In the four methods that take a catalog name, the same string is also the key given to ContainsCatalog and then to the element lookup. For a bare name the two jobs agree. For anything that looks like a path they do not, and that is the whole gap.

Part of the feature already exists by accident. Path.Combine discards everything before an absolute argument, so AddCatalog with D:\Cells\Grippers ends up at D:\Cells\Grippers plus the extension, outside the startup folder. The file can therefore be reached, provided the script leaves the extension off. What fails afterwards is the lookup, because the adding methods go on using D:\Cells\Grippers as though it were the name of the loaded catalog.

Suppose the extension is .ext and a script calls AddController with the name Box and the catalog D:\Cells\Grippers.ext. Today ContainsCatalog is asked about the whole path, which probably gives false, and AddCatalog then builds D:\Cells\Grippers.ext.ext. If the service does not choke on that missing file, GetElement is asked for Box in a catalog called D:\Cells\Grippers.ext, most likely finds nothing, and the script is told that the controller was not found. That message points at the wrong thing. With the new behaviour the file handed to the service is D:\Cells\Grippers.ext, and Box is looked up in Grippers.

The plain case has to come out exactly as before. For Grippers, not yet loaded, the present code asks ContainsCatalog, loads Catalogs\Grippers.ext under the startup path and looks up in Grippers. The new code asks the service a second time, since the derived name equals the given one, then builds the same file path and returns the same name. The extra question is harmless, and I prefer it to a special branch for names that happen to be unchanged.

I want the split between file and name in one place. The load-on-first-use block stands four times, in the machine, controller and two component methods, and each would need the same derivation. A private EnsureCatalog that loads when necessary and returns the lookup name replaces all four. Each method assigns the result back to its catalogName parameter, so whatever follows in that method works with the resolved name without having to be touched. A second local beside the parameter would leave the raw value within reach and easy to use by mistake.

The order of checks inside EnsureCatalog matters. A loaded catalog could conceivably have a name containing a slash, such as I/O Modules, and running that through Path.GetFileName would leave only O Modules. So I first ask the service about the string exactly as given and, if it knows it, return it untouched. Only an unknown string is treated as a possible path. Every value that matches a loaded catalog today therefore still does, and never reaches the path functions.

For stripping the extension, Path.GetFileNameWithoutExtension looks tempting but is wrong here. A catalog called Grippers.V2 would turn into Grippers, because that method removes whatever follows the last dot. I compare the end of the string with the service's own CatalogExtension and cut off exactly that length. The comparison ignores case, so GRIPPERS.EXT is recognised as well, and it is ordinal, so that the matched text really has the length I remove. The same check decides in AddCatalog whether the extension has to be appended, which keeps both sides in agreement.

Two catalogs in different folders can share a file name. If Grippers is already loaded and a script passes D:\Cells\Grippers.ext, the derived name is known and the loaded catalog is used. Loading a second one under the same name would make lookups by name ambiguous, and I have no sure way to ask the service which file a catalog came from. Using the loaded one is predictable, and the comment says so. Relative paths need no extra rule: Special\Grippers still resolves below the Catalogs folder, only now the lookup uses Grippers.

One narrow difference remains for names that already end in the extension. Grippers.ext used to mean a file called Grippers.ext.ext and now means Grippers.ext. That is what is being asked for, and a file with the doubled extension is hardly something anyone keeps. A null argument does not fail in the new helpers themselves: the extension check tolerates it and Path.GetFileName returns null for null, so it still reaches the service as before.

All of this rests on the service naming a catalog after its file without the extension. The present code already assumes that, since it loads a file built from catalogName and immediately looks elements up under catalogName. It should still be confirmed for a file outside the startup folder, where the service might conceivably treat the origin differently.

Signatures stay as they are, so the interface and its callers are unaffected. The scripting component collection passes its catalogName straight to AddControllerComponent, both with a component name and with a vendor ID and product code, so scripts gain the path form there without further work. The doc comments do need attention: AddCatalog claims that the catalog always comes from the Catalogs folder, and the four methods should say that a file path is accepted.

Tests with a fake catalog service can pin this down. A bare name should load from the Catalogs folder and look up under that name. An absolute path, with and without the extension, should load that one file and look up under the bare name. A dotted name such as Grippers.V2 should survive whole. A second call with the same path should load nothing more, and a loaded catalog whose name contains a slash should be used as it is.

@@ -50,14 +50,16 @@
         }
 
         /// <summary>
-        /// This method adds the specified catalog to the working project. The catalog is taken from the Catalogs folder
-        /// of the startup path, i.e. ApplicationPaths.StartupPath\Catalogs.</summary>
+        /// This method adds the specified catalog to the working project. The catalog is given by its name or by the
+        /// path of its file, with or without the catalog extension. Names and relative paths are taken from the
+        /// Catalogs folder of the startup path, i.e. ApplicationPaths.StartupPath\Catalogs.</summary>
         public void AddCatalog(string catalogName)
         {
-            // The catalog file name is built by appending the service's catalog extension to
-            // catalogName. For example, "Robots" becomes StartupPath\Catalogs\Robots plus that
-            // extension.
-            var catalogFile = Path.Combine(ApplicationPaths.StartupPath, "Catalogs", catalogName + catalogService.CatalogExtension);
+            // The service's catalog extension is appended unless it is already there. For example,
+            // "Robots" becomes StartupPath\Catalogs\Robots plus that extension. Path.Combine
+            // ignores the Catalogs folder if catalogName is an absolute path.
+            var fileName = HasCatalogExtension(catalogName) ? catalogName : catalogName + catalogService.CatalogExtension;
+            var catalogFile = Path.Combine(ApplicationPaths.StartupPath, "Catalogs", fileName);
             catalogService.AddCatalog(catalogFile);
         }
 
@@ -89,15 +91,13 @@
         }
 
         /// <summary>
-        /// This method adds the Kinematic Machine with the specified name from the specified catalog to the working project and assigns to the specified controller.</summary>
+        /// This method adds the Kinematic Machine with the specified name from the specified catalog to the working project and assigns to the specified controller.
+        /// The catalog is given by its name or by the path of its file.</summary>
         public IKinematicMachine AddKinematicMachine(IDeviceController deviceController, string name, string catalogName)
         {
-            // Loads the catalog from the Catalogs folder on first use, so callers do not need to
-            // call AddCatalog themselves.
-            if (!catalogService.ContainsCatalog(catalogName))
-            {
-                AddCatalog(catalogName);
-            }
+            // Loads the catalog on first use, so callers do not need to call AddCatalog
+            // themselves.
+            catalogName = EnsureCatalog(catalogName);
             var machine = FindKinematicMachine(name, catalogName, deviceController);
             return AddKinematicMachine(deviceController, machine);
         }
@@ -123,13 +123,11 @@
         }
 
         /// <summary>
-        /// This method adds the Device Controller with the specified name from the specified catalog to the working project.</summary>
+        /// This method adds the Device Controller with the specified name from the specified catalog to the working project.
+        /// The catalog is given by its name or by the path of its file.</summary>
         public IDeviceController AddController(string name, string catalogName)
         {
-            if (!catalogService.ContainsCatalog(catalogName))
-            {
-                AddCatalog(catalogName);
-            }
+            catalogName = EnsureCatalog(catalogName);
             var controller = catalogService.GetElement<IDeviceController>(name, catalogName);
             if (controller == null)
             {
@@ -340,13 +338,11 @@
 
         /// <summary>
         /// This method searches the specified catalog for a controller component with the specified name, 
-        /// if it is found, the component is added to specified controller.</summary>
+        /// if it is found, the component is added to specified controller.
+        /// The catalog is given by its name or by the path of its file.</summary>
         public IControllerComponent AddControllerComponent(IDeviceController deviceController, string name, string catalogName)
         {
-            if (!catalogService.ContainsCatalog(catalogName))
-            {
-                AddCatalog(catalogName);
-            }
+            catalogName = EnsureCatalog(catalogName);
             var controllerComponent = catalogService.GetElement<IControllerComponent>(name, catalogName);
             if (controllerComponent == null)
             {
@@ -367,13 +363,11 @@
 
         /// <summary>
         /// This method searches the specified catalog for a controller component with the specified vendor ID and product code, 
-        /// if it is found, the component is added to specified controller.</summary>
+        /// if it is found, the component is added to specified controller.
+        /// The catalog is given by its name or by the path of its file.</summary>
         public IControllerComponent AddControllerComponent(IDeviceController deviceController, int vendorId, int productCode, string catalogName)
         {
-            if (!catalogService.ContainsCatalog(catalogName))
-            {
-                AddCatalog(catalogName);
-            }
+            catalogName = EnsureCatalog(catalogName);
 
             // Only the first field bus description is compared, and components without any
             // description are skipped so that indexing [0] cannot throw.
@@ -614,6 +608,41 @@
             }
         }
 
+        /// <summary>
+        /// Loads the catalog given by name or file path on first use and returns the name under
+        /// which its elements are looked up.
+        /// </summary>
+        private string EnsureCatalog(string catalogName)
+        {
+            // The name of a loaded catalog is used as it stands, even if it looks like a path.
+            if (catalogService.ContainsCatalog(catalogName))
+            {
+                return catalogName;
+            }
+
+            // A loaded catalog with the same name is used, whatever folder it came from.
+            var lookupName = GetCatalogLookupName(catalogName);
+            if (!catalogService.ContainsCatalog(lookupName))
+            {
+                AddCatalog(catalogName);
+            }
+            return lookupName;
+        }
+
+        private string GetCatalogLookupName(string catalogName)
+        {
+            // Only the catalog extension is cut off, so a name such as "Robots.V2" stays whole.
+            var fileName = Path.GetFileName(catalogName);
+            return HasCatalogExtension(fileName)
+                ? fileName.Substring(0, fileName.Length - catalogService.CatalogExtension.Length)
+                : fileName;
+        }
+
+        private bool HasCatalogExtension(string catalogName)
+        {
+            return catalogName != null && catalogName.EndsWith(catalogService.CatalogExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string TrimmedName(string name)
         {
             // Digits are trimmed first and spaces after, so "Module 12" becomes "Module" and
